When an option is loaded with a resource manager, descriptive text written directly in its attribute is lost unless a matching resource entry exists: help text, category and subcategory come out blank, and the friendly name drops to the bare key name. Without a resource manager the same text is shown. An option whose resources have no entry should show what its author wrote, so that untranslated options stay understandable. A string that is plainly a resource key, one unbroken token with a dot or underscore inside, must not appear as text. Entries deliberately left blank stay blank.

GetLocalizedString treats the attribute's string purely as a resource key. If that lookup gives nothing, it tries a second key built from ResourceKeyName and the suffix, and if that also gives nothing it returns string.Empty. At no point does it consider that the attribute's string may itself be the text the author wants to show. The branch of LoadLocalizedText that runs without a resource manager takes the opposite view and copies the attribute's strings straight into the localized fields.

So the same attribute behaves in two ways depending on whether a manager is passed. EnumFlagOption and FieldOption both call LoadLocalizedText with a resourceManager argument, so both kinds of option are exposed to this. A project that gains a resource file and translates only some of its options loses the help text of all the others. The friendly name suffers less, because a blank one is replaced by ResourceKeyName, but a readable label still gives way to an identifier.

Take an option with ResourceKeyName "ShowAll" and help text "Show every node in the graph", with no entry for either key. Today the first lookup gives null, the fallback key "ShowAll.HelpText" gives null, and the caller gets an empty string. With the new lines both lookups still run in that order and both miss, and the method then returns "Show every node in the graph". As soon as a translator supplies "ShowAll.HelpText", that entry wins, because the written text is consulted last.

The simplest answer is to return the attribute's string whenever both lookups miss. I don't want that without a limit, because the attribute's string is also allowed to be a key. With help text "ShowAll_Help" and no entry, the present result is an empty string, and printing the raw key in its place makes things worse. For a friendly name such as "ShowAll_Name", the present result is the key name "ShowAll", which is clearly the better label. The written text therefore needs a check before it is shown.

The check is deliberately narrow. A string counts as a key when it has no white space and has a dot or underscore somewhere other than at its first or last position. "ShowAll_Help" has its underscore between other characters, so it is held back and the result stays empty. "Show every node in the graph" contains spaces, so it is prose at once. The position rule matters for one-word sentences: "Recommended." has its only dot at the end, so it is shown.

No rule of this sort is perfect. A category such as "Layout" has no separator and is shown, which is what I want, since one-word categories are natural. A key such as "ShowAllHelp" also has none, so if its entry is missing it now appears as text where there was a blank, or in place of the key name for a friendly name. In the other direction, a literal such as "app.config" is taken for a key and behaves as it does today. An explicit marker on the attribute would remove the guesswork, but it would mean changing the attribute type and every declaration that uses it, and this fix doesn't need that.

Blank entries need care. The present code overwrites the first result with the fallback result, so a blank entry under the attribute's string followed by a missing fallback becomes null and then an empty string. If I only swapped the last assignment, that null would be read as no entry at all, and the attribute's string would be shown even though someone blanked it on purpose. I keep the fallback result in its own variable, fallbackText, and let it replace text only when it is not null. After that, null really means that neither entry exists, and a blank in either place stays blank.

The fallback key is still formatted inside the try block. Pulling the lookup into a shared helper would be tidy, but it would move the read of ResourceKeyName outside the catch, and that property is abstract, so an exception from it would start to escape where it is now counted as a miss. The tidiness isn't worth that difference, so the try and catch stay where they are.

White space alone is another trap. A friendly name of a single space has length 1, so if it were returned as written it would pass the length check in LoadLocalizedText and give an invisible label. The new code treats null, empty and all-blank strings as nothing to show, so the friendly name still falls to ResourceKeyName. The result also stays non-null in every case, which the other three fields get from this path today.

The branch without a manager keeps its assignments. It shows even a key-like string, because with no resources at all there is no entry to be missing, and altering it would change results that nobody needs changed. Its comment compares itself with the resource path, though, and the comment on the friendly name says that missing keys lead to the key name. Both have to be reworded, and so does the summary at the top, which presents the two sources as strict alternatives.

Tests can use a small ResourceManager subclass that overrides GetString, plus a minimal subclass of LocalizedOptionBase. They should pin down that an entry under either key beats the written text, that prose survives when both are missing, and that "ShowAll_Help" gives an empty help text. They should also cover "ShowAll_Name" giving the key name, "Recommended." being shown, a single space giving the key name, and a blank entry under the attribute's string staying blank when the fallback is missing. The last one is the easiest to break later, so I want it as a separate case.

@@ -1,6 +1,8 @@
 /*
- * Fills in an option's friendly name, help text, category and subcategory. The texts come either
- * from a ResourceManager or straight from the OptionDescriptionAttribute. Subclasses supply
+ * Fills in an option's friendly name, help text, category and subcategory. The texts come from a
+ * ResourceManager, or straight from the OptionDescriptionAttribute when there is no manager or
+ * when the manager has no entry for a text. An attribute string that has the form of a resource
+ * key, such as "ShowAll_Help", is not shown when the manager lacks its entry. Subclasses supply
  * ResourceKeyName, which is both the prefix for fallback resource keys and the friendly name of
  * last resort. LoadLocalizedText reads ResourceKeyName, so it must run after the subclass has what
  * that property needs. Until it runs, all four texts are empty strings.
@@ -19,6 +21,12 @@
         protected const string CategoryKey = "Category";
 
         protected const string SubCategoryKey = "SubCategory";
+
+        /// <summary>
+        /// Characters that join the parts of a resource key. One of them inside a string without
+        /// white space marks that string as a key rather than as text to show.
+        /// </summary>
+        private static readonly char[] KeySeparators = new char[] { '.', '_' };
 
         protected OptionDescriptionAttribute attribute;
 
@@ -44,8 +52,8 @@
                 localizedFriendlyName = this.GetLocalizedString(resourceManager, attribute.FriendlyName, FriendlyNameKey);
                 if (localizedFriendlyName == null || localizedFriendlyName.Length == 0)
                 {
-                    // If neither resource key yields text, the option shows its key name rather
-                    // than a blank label.
+                    // A blank entry, or a missing one with no attribute text fit to show, leaves
+                    // nothing here. The option then shows its key name rather than a blank label.
                     localizedFriendlyName = this.ResourceKeyName;
                 }
                 localizedHelpText = this.GetLocalizedString(resourceManager, attribute.HelpText, HelpTextKey);
@@ -54,8 +62,9 @@
             }
             else
             {
-                // Without a resource manager, the attribute's strings are used as given, so they
-                // may be null, unlike the resource path, which returns empty strings.
+                // Without a resource manager, the attribute's strings are used as given, even those
+                // that have the form of a resource key. They may be null, unlike the texts from the
+                // resource path, which are empty strings at worst.
                 localizedFriendlyName = attribute.FriendlyName;
                 localizedHelpText = attribute.HelpText;
                 localizedCategory = attribute.Category;
@@ -63,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Looks a text up under the attribute's own string, then under the option's fallback key.
+        /// When neither entry exists, the attribute's string is returned as written, unless it has
+        /// the form of a resource key. The result is never null.
+        /// </summary>
         protected string GetLocalizedString(ResourceManager resourceManager, string resourceKey, string suffix)
         {
             string text = null;
@@ -81,23 +95,56 @@
             }
             if (text == null || text.Length == 0)
             {
+                string fallbackText = null;
                 try
                 {
                     // For ResourceKeyName "ShowAll" and suffix "HelpText", the fallback key is
                     // "ShowAll.HelpText".
-                    text = resourceManager.GetString(string.Format("{0}.{1}", this.ResourceKeyName, suffix));
+                    fallbackText = resourceManager.GetString(string.Format("{0}.{1}", this.ResourceKeyName, suffix));
                 }
                 catch (Exception)
                 {
-                    text = null;
+                    fallbackText = null;
+                }
+                // A missing fallback must not hide that the first entry exists but is blank.
+                if (fallbackText != null)
+                {
+                    text = fallbackText;
                 }
             }
-            // The result is never null: when both lookups miss, the caller gets an empty string.
+            // Null now means that neither entry exists. A blank entry is kept as blank.
             if (text == null)
             {
-                text = string.Empty;
+                text = GetWrittenText(resourceKey);
             }
             return text;
         }
+
+        private static string GetWrittenText(string attributeText)
+        {
+            if (attributeText == null || attributeText.Trim().Length == 0 || LooksLikeResourceKey(attributeText))
+            {
+                return string.Empty;
+            }
+            return attributeText;
+        }
+
+        private static bool LooksLikeResourceKey(string attributeText)
+        {
+            bool hasSeparator = false;
+            for (int i = 0; i < attributeText.Length; i++)
+            {
+                if (char.IsWhiteSpace(attributeText[i]))
+                {
+                    return false;
+                }
+                // A separator at either end joins nothing, as in the one-word text "Recommended.".
+                if (i > 0 && i < attributeText.Length - 1 && Array.IndexOf(KeySeparators, attributeText[i]) >= 0)
+                {
+                    hasSeparator = true;
+                }
+            }
+            return hasSeparator;
+        }
     }
 }
